The match tests advance the game only in frames of 0.05 s, and the countdown sampling records which texts appear but not how long each stays up. A script that counts frames instead of seconds, or rushes through its countdown, can still pass. We want the start and respawn countdowns, the match clock (including its passage across the minute) and the quick join checked at both 0.05 s and 0.025 s frames, with countdown steps shown to last about a second. Test classes that already advance time through these helpers must keep the same timing without changes.

The time helper, Seconds, turns a duration into frames by multiplying by 20 and then runs each frame at 0.05f. The two numbers are the same fact written twice, and neither can be chosen by a test. The sampling helper, Shown, repeats the pattern with its own seconds * 20 bound and its own 0.05f. Everything that goes through these two helpers therefore sees the game at a single frame length.

That matters because the things measured here are durations. A countdown that waits for a number of frames and one that waits for a number of seconds look identical when only one frame length is ever used. Twenty frames of 0.05 s are one second, so a frame-counting script agrees with a time-based one by coincidence. A second frame length separates them.

There is also a weakness in what Shown keeps. It adds a text only when it differs from the last one recorded and then forgets how many samples it covered. If a countdown went from "9..." to "1..." at a tenth of a second per step, ten seconds of sampling would still return the same nine strings in the same order. The list proves the order of the steps, not their pace.

I want the frame length to be an argument with a default, not a static setting. A mutable setting would be shorter to use, but it would have to be restored after each test, and a forgotten restore would silently change the timing of the next one. The bot, health and weapon tests call MatchTests.Seconds with one argument, so an optional second parameter keeps those calls compiling and keeps their frame length at 0.05 s.

The conversion has to give those callers the same number of frames as before. Dividing by 0.05f is not exactly multiplying by 20, since the float is a hair above 0.05, but rounding to the nearest integer absorbs that. For 9.5 s the present line gives 190 frames and the division also rounds to 190. For 0.05 s both give 1, and for 4.4 s both give 88. With frames of 0.025 s, 9.5 s becomes 380 frames, covering the same span of game time.

For the second length I pick 0.025 s, half the present one. It is finer, so anything that rounds a wait up to the next frame becomes more precise, not less. A coarser length such as 0.1 s would probably eat into the slack the sampling windows have, and a failure there could say more about the window than about the game. Two named constants, NormalFrame and FineFrame, are usable both in InlineData and as the default value.

For the pace I make the sampler return each text together with the seconds it was visible, and let Shown become a projection that keeps only the texts. Its signature stays as it is, so its users still get a list of strings. The loop keeps its order: the first sample comes before any frame runs, hidden frames are skipped, and a repeated text extends the last entry instead of adding a new one. Ten seconds at the normal length is still 200 samples, and at the finer length it is 400.

The amount added per sample is the frame length, so a step that is visible for 20 samples at 0.05 s and one visible for 40 samples at 0.025 s both come out at about 1. A script that changed its text every 20 frames regardless of time would measure about 1 at the normal length and about 0.5 at the finer one. Under the present Shown the two cases cannot be told apart; with durations the second falls outside the accepted range.

I do not judge the first and last steps of a countdown by duration. The first start step may already be running when sampling begins, because launching the match consumes a few frames, and the end of the last step is the label disappearing rather than changing to another text. The steps in between have both edges marked by a text change. Their accepted range is 0.85 to 1.15 s, which leaves room for a wait that ends a frame or two late at 0.05 s but not for a half-second step. The text list is still compared in full, ends included.

One new theory covers both countdowns, since they share a label: nine steps after launch, then five after a remote player's headshot kill. It samples for ten and six seconds, the windows the existing countdown test already uses for the same events. I leave that test alone, since it looks at weapons, god mode and counts, and a separate name makes it obvious when it is the pace that breaks.

The clock gets its own theory. A 75-second match puts the minute mark at 15 seconds, just after the start countdown. I read the label after 10.5, 14.5, 15.5 and 64.5 seconds. That leaves roughly 64.5, 60.5, 59.5 and 10.5, so the expected texts are "01:04", "01:00", "00:59" and "00:10". Reading at half seconds keeps the few launch frames from tipping a reading over into the neighbouring second. The minute crossing is worth having because a slip in splitting minutes from seconds shows up there, and the long last stretch lets any per-frame drift add up.

That theory stops before the time limit and asserts that the match is not over yet. Running past the end would probably involve saving the profile, which needs its own server setup and is not what this case is about. What it pins down is that the same amount of game time gives the same four readings however it is cut into frames, and that the match does not end early at either length.

The quick join theory currently has two cases, with and without an open room, and waits three seconds. That wait is 60 frames today and becomes 120 at the finer length. I pass the frame length beside the existing flag, giving four cases, and leave every assertion as it is. Joining and spawning are probably driven by a mix of frames and timers, so this is a reasonable place to use the option outside the countdown and clock.

The opening comment says the engine advances in fixed 0.05 s frames, which stops being the whole truth, so it has to mention the finer runs. The comment on the time helper needs the same treatment, since its frame counts hold only for the default length. The finer cases run twice as many frames for the same game time, a modest price because only these few theories opt in and everything else keeps the default.

@@ -1,6 +1,7 @@
 /*
  * Drives whole matches through the game's own scripts. Each test launches or joins a room,
- * advances the engine in fixed 0.05 s frames, and injects remote players, properties and RPCs
+ * advances the engine in fixed 0.05 s frames, or in 0.025 s ones where a test repeats its run at
+ * the finer length, and injects remote players, properties and RPCs
  * through PhotonCloud. It then reads the HUD, scene objects, sent network messages and profile
  * data. Launch is the shared entry point: it builds the coordinator, joins a room and broadcasts
  * EnteringMatch, after which the level loads and the local player spawns. The small helpers turn
@@ -44,10 +45,23 @@
     }
     internal static PlayerUISetup Hud() => GameObject.Find("PlayerUI").GetComponent<PlayerUISetup>();
     /// <summary>
-    /// Each frame is 0.05 s, so one second is 20 frames; for example 9.5 s becomes 190 frames and
-    /// 0.5 s becomes 10.
-    /// </summary>
-    internal static void Seconds(float seconds) => Frames((int)Math.Round(seconds * 20), 0.05f);
+    /// The frame length, in seconds, that every test uses unless it asks for another.
+    /// </summary>
+    internal const float NormalFrame = 0.05f;
+    /// <summary>
+    /// Half the normal length. A script that counts frames where it should count seconds runs
+    /// twice as fast at this length, so the timing tests repeat their run with it.
+    /// </summary>
+    internal const float FineFrame = 0.025f;
+    /// <summary>
+    /// Rounded to the nearest whole frame, because neither frame length is exact as a float.
+    /// </summary>
+    static int FramesIn(float seconds, float frame) => (int)Math.Round(seconds / frame);
+    /// <summary>
+    /// At the normal frame length one second is 20 frames; for example 9.5 s becomes 190 frames
+    /// and 0.5 s becomes 10. At the fine length the same spans take twice as many frames.
+    /// </summary>
+    internal static void Seconds(float seconds, float frame = NormalFrame) => Frames(FramesIn(seconds, frame), frame);
     /// <summary>
     /// The key is held for exactly one frame and released for one, so scripts polling it see a
     /// single press.
@@ -66,16 +80,34 @@
     static string[] Notices() => GameObject.Find("NotifyList").GetComponent<UITextList>().lines.ToArray();
 
     // The texts a label shows while it is visible, over the given seconds.
-    static List<string> Shown(UILabel label, float seconds)
-    {
-        var shown = new List<string>();
+    static List<string> Shown(UILabel label, float seconds) => Steps(label, seconds, NormalFrame).Select(s => s.Key).ToList();
+
+    // Checks all the texts of a countdown, and that its steps last about a second each.
+    static void AssertOneSecondSteps(IEnumerable<string> expected, List<KeyValuePair<string, float>> steps)
+    {
+        Assert.Equal(expected, steps.Select(s => s.Key));
+        // Only a step between two others has both its ends marked by a change of text. The first
+        // may have begun before the sampling did, and the last ends with the label disappearing.
+        Assert.All(steps.Skip(1).Take(steps.Count - 2), s => Assert.InRange(s.Value, 0.85f, 1.15f));
+    }
+
+    // The texts a label shows while it is visible, each with the seconds it stays up, sampled once
+    // per frame of the given length.
+    static List<KeyValuePair<string, float>> Steps(UILabel label, float seconds, float frame)
+    {
+        var steps = new List<KeyValuePair<string, float>>();
+        int samples = FramesIn(seconds, frame);
         // The first sample is taken before any frame runs, and the frame advances after each
-        // sample, so seconds × 20 samples cover the span. Frames where the label is hidden are
-        // skipped, and a text equal to the last one recorded is not added again, so each countdown
-        // step appears once although it stays up for about 20 frames.
-        for (int i = 0; i < seconds * 20; i++, Frames(1, 0.05f))
-            if (label.gameObject.activeInHierarchy && shown.LastOrDefault() != label.text) shown.Add(label.text);
-        return shown;
+        // sample, so the samples cover the span. Frames where the label is hidden are skipped, and
+        // a text equal to the last one recorded lengthens that entry instead of adding another, so
+        // each countdown step appears once although it stays up for many frames.
+        for (int i = 0; i < samples; i++, Frames(1, frame))
+        {
+            if (!label.gameObject.activeInHierarchy) continue;
+            if (steps.Count == 0 || steps.Last().Key != label.text) steps.Add(new KeyValuePair<string, float>(label.text, 0f));
+            steps[steps.Count - 1] = new KeyValuePair<string, float>(label.text, steps.Last().Value + frame);
+        }
+        return steps;
     }
 
     /// <summary>
@@ -143,6 +175,24 @@
         Assert.True(armed.All(b => b.enabled) && hud.hudSingleton.activeSelf && !PlayerManager.GetPlayerGodMode(PhotonNetwork.player));
         // The one death is counted for Ann and the kill for Bob.
         Assert.Equal(new[] { 1, 1 }, new[] { PlayerManager.GetDeathCount(PhotonNetwork.player), PlayerManager.GetKillCount(bob) });
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The order of the texts alone would also fit a countdown that rushes, so this measures how
+    /// long each step stays up, at both frame lengths.
+    /// </summary>
+    [Theory]
+    [InlineData(NormalFrame)]
+    [InlineData(FineFrame)]
+    public void StartAndRespawnCountdownStepsLastASecondAtEitherFrameLength(float frame)
+    {
+        PlayerUISetup hud = Launch("field1_Day");
+        AssertOneSecondSteps(Enumerable.Range(1, 9).Reverse().Select(i => i + "..."), Steps(hud.countDownLabel, 10, frame));
+        // The respawn countdown uses the same label, once a remote player has killed this one.
+        PhotonPlayer killer = PhotonCloud.AddPlayer("Killer");
+        PhotonCloud.RPC(killer, hud.myPlayer.GetPhotonView(), "KillHeadShotPlayer", killer);
+        AssertOneSecondSteps(Enumerable.Range(1, 5).Reverse().Select(i => "Re-spawning in " + i + " seconds..."), Steps(hud.countDownLabel, 6, frame));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -191,6 +241,31 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>
+    /// The clock must depend on the time passed and not on the number of frames it was cut into,
+    /// so both frame lengths expect the same readings.
+    /// </summary>
+    [Theory]
+    [InlineData(NormalFrame)]
+    [InlineData(FineFrame)]
+    public void ClockCrossesTheMinuteWithTheSameReadingsAtEitherFrameLength(float frame)
+    {
+        // With 75 seconds the minute mark falls shortly after the start countdown.
+        PlayerUISetup hud = Launch("field1_Day", 75f);
+        var readings = new List<string>();
+        foreach (float wait in new[] { 10.5f, 4f, 1f, 49f })
+        {
+            Seconds(wait, frame);
+            readings.Add(hud.gameTimerLabel.text);
+        }
+        // After 10.5, 14.5, 15.5 and 64.5 seconds about 64.5, 60.5, 59.5 and 10.5 are left. The
+        // half seconds keep the few frames of the launch from changing a reading.
+        Assert.Equal(new[] { "01:04", "01:00", "00:59", "00:10" }, readings);
+        Assert.NotEqual(NetRoomState.GameOver, RoomManager.state);
+        Assert.False(hud.IsMatchOver);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void HoldingScorecardShowsPlayersAndBotsByPointsWithTheTopThreeAndOwnStats()
     {
@@ -305,9 +380,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TestSceneQuickJoinJoinsOrCreatesARoomAndSwitchesThePlayerOn(bool roomExists)
+    [InlineData(false, NormalFrame)]
+    [InlineData(true, NormalFrame)]
+    [InlineData(false, FineFrame)]
+    [InlineData(true, FineFrame)]
+    public void TestSceneQuickJoinJoinsOrCreatesARoomAndSwitchesThePlayerOn(bool roomExists, float frame)
     {
         MatchKit.Coordinator();
         // With roomExists, Bob's room is there to join; otherwise the NetworkManager has to create
@@ -315,8 +392,8 @@
         if (roomExists) PhotonCloud.CreateRoom("Open", new Hashtable { { "TimeLimit", 60f } }, null, 8, "Bob");
         Make<NetworkManager>("NetworkManager");
         // Three seconds give the NetworkManager time to connect, join or create, and spawn the
-        // player.
-        Seconds(3);
+        // player, whichever frame length they are cut into.
+        Seconds(3, frame);
         Assert.Empty(EngineHost.Exceptions);
         Assert.Equal(roomExists, PhotonNetwork.room.name == "Open");
         Assert.Equal(!roomExists, PhotonNetwork.isMasterClient);
